The Repair / Checks page hard-codes drive C: in every drive-specific command: the beginner "Storage Analyze + ReTrim" combo, "Analyze C:" and "ReTrim C:" under Storage Health, and both CHKDSK entries. Anyone with a second SSD or data drive cannot analyze, retrim or scan it from WinSight. A machine where Windows is not on C: even gets the reboot-time CHKDSK scheduled on the wrong volume. The page should let the user pick which fixed drive these checks target. Boot-time repair should always follow the Windows drive. Switching drives must not throw away the console output collected so far.

Today `ShowRepair` builds every command string once, while the page is being built, and each drive-specific one names C: literally. The helper combo runs "/c defrag C: /A & defrag C: /L". Storage Health has "C: /A" and "C: /L" for defrag. File System has "C: /scan" and "C: /f" for chkdsk. There is no input anywhere on the page that feeds a drive into these strings, so the only volume these tools can reach is C:. The "/f" entry makes a second, quieter assumption: that Windows lives on C:. Its description promises a fix "on next reboot", and that only happens for the volume in use by the running system.

The page already has the right shape for a selection that affects command text. It is rebuilt wholesale by calling `ShowRepair`, which calls `SetPageContent(p)`. Several members read window-level state when they are built, like `_isAdmin` and `_isProMode`. So I want one more piece of window state, the target drive letter, kept in a field. It is read when the grids are filled, and changing it simply rebuilds the page. The alternative would be to keep references to each affected action item and rewrite its arguments in place. That would reach into `AddCmdActionItem`, which lives elsewhere and whose internals I would have to guess. Rebuilding keeps this file self-contained and reuses the path that already produces the page.

The field starts on the system drive. A static helper, `GetSystemDriveLetter`, takes the root of `Environment.SystemDirectory` and trims the trailing backslash. It falls back to "C:" if no root comes back, which preserves today's behaviour on an ordinary machine. Because the helper is static, it can serve as the field initializer. The candidate list comes from `DriveInfo.GetDrives()`, filtered to `DriveType.Fixed` drives that report `IsReady`. Removable media, network shares and optical drives make little sense for defrag, retrim or chkdsk. Drive enumeration can fail with an `IOException` or `UnauthorizedAccessException`, so those are caught and turn into an empty list rather than a broken page.

A saved selection can go stale, for example when an external fixed drive is unplugged between visits to the page. So every build validates the field against the current list with an ordinal, case-insensitive comparison. If the letter is gone, it resets to the system drive. When the list is empty, the same reset applies, and the selector shows just that fallback letter in a disabled combo box. The user then sees what the commands will target instead of an empty box.

The selector itself is a card placed after the status text and the optional admin card, and before the first category. It appears in both modes, because the beginner "Storage Analyze + ReTrim" helper is drive-specific too. Each entry shows the letter, the volume label (or "Local Disk" when there is none) and the file system. It also shows free space in gigabytes and marks which drive holds Windows. Reading `VolumeLabel`, `DriveFormat` and `AvailableFreeSpace` can throw for a drive that changes state mid-enumeration. In that case the entry falls back to the bare letter, and the list still works. The combo is only enabled when there is more than one drive to choose from.

I select the current item before attaching `SelectionChanged`, so building the page never triggers a rebuild. The handler ignores a selection equal to the current field, then stores the new letter. It defers the rebuild with `Dispatcher.BeginInvoke` instead of calling `ShowRepair` directly. Tearing down the visual tree that contains the combo box while that combo box is still raising its own event is the kind of re-entrancy I would rather avoid.

Rebuilding has a cost that has to be handled: `ShowRepair` creates a fresh `_console` every time, so a plain rebuild would silently wipe the log. The handler therefore captures `_console?.Text` before the rebuild. Afterwards it writes that text into the new console and scrolls to the end. I considered giving `ShowRepair` an optional parameter for this. But `ShowRepair` is very likely wired up as a navigation target elsewhere, possibly as a method group, and changing its signature could break that. Carrying the text across in the handler leaves every existing caller untouched. `AppendConsoleLine` probably writes through the `_console` field, so any command still producing output lands in the new console after the swap.

Which commands follow the selection is a deliberate choice. The helper combo, "Analyze" and "ReTrim" under Storage Health, and "CHKDSK Online Scan" all act on whatever volume they are given, so they take the selected letter. "CHKDSK /F (on reboot)" is different. Run against a non-system volume, chkdsk /f does not schedule anything. It tries to lock or dismount the volume immediately and may ask a Y/N question that a redirected process cannot answer. That contradicts the item's own description. So this entry follows the Windows drive rather than the selection, which also fixes the hidden C: assumption for installations elsewhere. The system-wide items stay as they are, because they never named a drive: TRIM status, PhysicalDisk and Volume health, and the services and update tools that use %systemroot%.

Titles and descriptions are built with interpolation, for example $"Analyze {drive}" and $"Online scan of NTFS metadata on {drive}.". On the default system drive C: these produce exactly the strings used today, so any existing translation lookups keyed on those texts keep matching. Only a non-default choice yields new, untranslated strings. That is acceptable, since they are mostly a drive letter anyway.

To make the effect concrete, take a pro-mode machine with Windows on C: and a data SSD on D:, with the user choosing D:. Today the page offers "Analyze C:" running defrag with "C: /A" and "ReTrim C:" with "C: /L". After the change it offers "Analyze D:" with "D: /A" and "ReTrim D:" with "D: /L". The online scan becomes "D: /scan", and the reboot-time fix still runs "C: /f". Now take a machine whose Windows directory is on E:, left on the default. Today "CHKDSK /F (on reboot)" runs "C: /f" against a volume that is not the system one. With the change it runs "E: /f", and the helper combo becomes "/c defrag E: /A & defrag E: /L".

A few edge cases remain that I accept rather than solve. chkdsk /scan on a FAT32 or exFAT volume and defrag /L on a spinning disk both fail with the tool's own message. That is already true of C: today, and the console shows the message. Because each entry shows the file system, users can see the format before they choose. In pro mode, each drive switch also re-runs the automatic `RefreshDiskLifeAsync(userTriggered: false)` at the end of `ShowRepair`. That costs one extra query but keeps the grid consistent with a freshly built page.

Several comments have to follow the code. The note above the helper that says both defrag steps run on C: only must now mention the selected drive. The header comment should mention that the target drive also shapes the page and that switching it rebuilds the page while keeping the console text. The File System category needs a short comment explaining why the reboot-time fix ignores the selection.

Tests should pin down a few things. The validation resets an unknown or removed letter to the system drive and keeps a valid one regardless of case. The system-drive helper returns "C:" when the root is missing. On the default drive, the generated titles and arguments are byte-for-byte what the page produced before. A drive switch leaves the previous console text in the new console. The reboot-time chkdsk entry always names the system drive, whatever is selected.

@@ -7,7 +7,9 @@
  * filled by AddCmdActionItem and then offered to AddCategoryIfAnyActions, whose boolean results
  * decide whether a "no checks" placeholder is shown. The console text box and disk-life grid are
  * kept in fields so other members can write to them after the page is built. In pro mode the
- * disk-life refresh starts only after the page content is set.
+ * disk-life refresh starts only after the page content is set. Drive-specific commands (defrag,
+ * ReTrim, CHKDSK online scan) target the fixed drive picked in the target-drive card; switching it
+ * rebuilds the page and carries the console text over to the new console.
  */
 using Microsoft.Win32;
 using System;
@@ -24,6 +26,10 @@
 
 public partial class MainWindow
 {
+    // Letter (for example "C:") that drive-specific repair commands target. Starts on the system
+    // drive and is checked against the current fixed drives every time the Repair page is built.
+    private string _repairTargetDrive = GetSystemDriveLetter();
+
     // ── Repair / Checks ───────────────────────────────────────────────────
 
     private void ShowRepair()
@@ -75,6 +81,13 @@
             p.Children.Add(Card(adminRow));
         }
 
+        // Drive-specific commands below are built from this letter, so it is resolved (and a stale
+        // selection reset to the system drive) before any category is filled.
+        var repairDrives = GetRepairDriveLetters();
+        var drive = ResolveRepairTargetDrive(repairDrives);
+        var systemDrive = GetSystemDriveLetter();
+        p.Children.Add(Card(BuildRepairDriveSelector(repairDrives, drive)));
+
         // Live output console (created before any panel is added).
         _console = new TextBox
         {
@@ -114,10 +127,11 @@
                 "Flushes DNS and refreshes DHCP lease.",
                 "cmd", "/c ipconfig /flushdns & ipconfig /release & ipconfig /renew");
 
-            // /A only analyzes fragmentation and /L performs the retrim, both on drive C: only.
+            // /A only analyzes fragmentation and /L performs the retrim, both on the selected
+            // target drive only.
             AddCmdActionItem(helpers, "Storage Analyze + ReTrim",
-                "Runs defrag analysis and SSD retrim on C:.",
-                "cmd", "/c defrag C: /A & defrag C: /L");
+                $"Runs defrag analysis and SSD retrim on {drive}.",
+                "cmd", $"/c defrag {drive} /A & defrag {drive} /L");
             visiblePanels = AddCategoryIfAnyActions(p, "Quick Helpers (Beginner-friendly)", helpers);
         }
 
@@ -148,8 +162,8 @@
             AddCmdActionItem(diskAndSmart, "SMART Predict (CIM)", "Reads PredictFailure flags from SMART provider (root\\wmi).", "powershell", "-NoProfile -Command \"Get-CimInstance -Namespace root\\wmi -ClassName MSStorageDriver_FailurePredictStatus | Select-Object InstanceName,PredictFailure | Format-Table -AutoSize\"");
             AddCmdActionItem(diskAndSmart, "PhysicalDisk Health", "Windows storage health view (FriendlyName, media type, health, size).", "powershell", "-NoProfile -Command \"Get-PhysicalDisk | Select-Object FriendlyName,MediaType,HealthStatus,Size | Format-Table -AutoSize\"");
             AddCmdActionItem(diskAndSmart, "TRIM Status", "DisableDeleteNotify=0 means TRIM is enabled.", "fsutil", "behavior query DisableDeleteNotify");
-            AddCmdActionItem(diskAndSmart, "Analyze C:", "Analyzes fragmentation on C: (no changes).", "defrag", "C: /A");
-            AddCmdActionItem(diskAndSmart, "ReTrim C:", "Sends TRIM hints to SSD free space on C:.", "defrag", "C: /L");
+            AddCmdActionItem(diskAndSmart, $"Analyze {drive}", $"Analyzes fragmentation on {drive} (no changes).", "defrag", $"{drive} /A");
+            AddCmdActionItem(diskAndSmart, $"ReTrim {drive}", $"Sends TRIM hints to SSD free space on {drive}.", "defrag", $"{drive} /L");
             AddCmdActionItem(diskAndSmart, "Volume Health", "Shows volume/file-system health and free space from Get-Volume.", "powershell", "-NoProfile -Command \"Get-Volume | Select-Object DriveLetter,FileSystem,HealthStatus,SizeRemaining,Size | Format-Table -AutoSize\"");
             visiblePanels |= AddCategoryIfAnyActions(p, "Storage Health", diskAndSmart);
 
@@ -261,8 +275,11 @@
             visiblePanels |= AddCategoryIfAnyActions(p, "Network Tools", networkTools);
 
             var fileSystemTools = CreateCommandMatrix(2);
-            AddCmdActionItem(fileSystemTools, "CHKDSK Online Scan", "Online scan of NTFS metadata on C:.", "chkdsk", "C: /scan");
-            AddCmdActionItem(fileSystemTools, "CHKDSK /F (on reboot)", "Schedules disk fix on next reboot.", "chkdsk", "C: /f");
+            AddCmdActionItem(fileSystemTools, "CHKDSK Online Scan", $"Online scan of NTFS metadata on {drive}.", "chkdsk", $"{drive} /scan");
+            // Only the volume Windows runs from gets its fix deferred to the next reboot; on any
+            // other volume chkdsk /f would try to lock or dismount it right away, so this entry
+            // always follows the system drive instead of the selection.
+            AddCmdActionItem(fileSystemTools, "CHKDSK /F (on reboot)", "Schedules disk fix on next reboot.", "chkdsk", $"{systemDrive} /f");
             visiblePanels |= AddCategoryIfAnyActions(p, "File System", fileSystemTools);
 
             var windowsUpdateTools = CreateCommandMatrix(2);
@@ -399,4 +416,134 @@
             FontWeight = FontWeights.SemiBold
         }
     };
+
+    /// <summary>
+    /// Returns the letter of the drive Windows runs from, such as "C:". Falls back to "C:" when
+    /// the system directory has no usable root.
+    /// </summary>
+    private static string GetSystemDriveLetter()
+    {
+        var root = Path.GetPathRoot(Environment.SystemDirectory);
+        return string.IsNullOrEmpty(root) ? "C:" : root.TrimEnd('\\');
+    }
+
+    /// <summary>
+    /// Lists the letters of fixed drives that are ready, sorted, without trailing backslashes.
+    /// Returns an empty array when the drives cannot be enumerated.
+    /// </summary>
+    private static string[] GetRepairDriveLetters()
+    {
+        try
+        {
+            return DriveInfo.GetDrives()
+                .Where(d => d.DriveType == DriveType.Fixed && d.IsReady)
+                .Select(d => d.Name.TrimEnd('\\'))
+                .OrderBy(letter => letter, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+        catch (IOException)
+        {
+            return Array.Empty<string>();
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current target drive if it is still among the given drives, otherwise resets it
+    /// to the system drive, and returns the letter to use.
+    /// </summary>
+    private string ResolveRepairTargetDrive(string[] drives)
+    {
+        if (!drives.Contains(_repairTargetDrive, StringComparer.OrdinalIgnoreCase))
+        {
+            _repairTargetDrive = GetSystemDriveLetter();
+        }
+        return _repairTargetDrive;
+    }
+
+    /// <summary>
+    /// Builds a one-line description of a drive: letter, label, file system and free space. Falls
+    /// back to the bare letter if the drive details cannot be read.
+    /// </summary>
+    private string DescribeRepairDrive(string letter)
+    {
+        try
+        {
+            var info = new DriveInfo(letter);
+            var label = string.IsNullOrWhiteSpace(info.VolumeLabel) ? T("Local Disk") : info.VolumeLabel;
+            var freeGb = info.AvailableFreeSpace / (1024.0 * 1024 * 1024);
+            var text = $"{letter}  {label} ({info.DriveFormat}, {freeGb:0.#} GB {T("free")})";
+            return string.Equals(letter, GetSystemDriveLetter(), StringComparison.OrdinalIgnoreCase)
+                ? $"{text} — Windows"
+                : text;
+        }
+        catch (IOException)
+        {
+            return letter;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return letter;
+        }
+    }
+
+    /// <summary>
+    /// Builds the target-drive picker for the Repair page. Changing the selection stores the new
+    /// letter and rebuilds the page, copying the previous console text into the new console.
+    /// </summary>
+    private UIElement BuildRepairDriveSelector(string[] drives, string selected)
+    {
+        var row = new StackPanel();
+        row.Children.Add(new TextBlock
+        {
+            Text = T("Target drive for defrag, ReTrim and CHKDSK online scan:"),
+            Foreground = ThemeBrush("SecondaryTextBrush", "#B8C3DA"),
+            TextWrapping = TextWrapping.Wrap
+        });
+
+        var shown = drives.Length > 0 ? drives : new[] { selected };
+        var combo = new ComboBox
+        {
+            MinWidth = 260,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(0, 8, 0, 0),
+            IsEnabled = drives.Length > 1
+        };
+        foreach (var letter in shown)
+        {
+            var item = new ComboBoxItem { Content = DescribeRepairDrive(letter), Tag = letter };
+            combo.Items.Add(item);
+            if (string.Equals(letter, selected, StringComparison.OrdinalIgnoreCase))
+            {
+                combo.SelectedItem = item;
+            }
+        }
+
+        // Attached after the initial selection so building the page never triggers a rebuild.
+        combo.SelectionChanged += (_, _) =>
+        {
+            if (combo.SelectedItem is not ComboBoxItem { Tag: string letter }
+                || string.Equals(letter, _repairTargetDrive, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            _repairTargetDrive = letter;
+            var previousLog = _console?.Text;
+            // Deferred so the page holding this combo box is not torn down inside its own event.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ShowRepair();
+                if (!string.IsNullOrEmpty(previousLog) && _console != null)
+                {
+                    _console.Text = previousLog;
+                    _console.ScrollToEnd();
+                }
+            }));
+        };
+        row.Children.Add(combo);
+        return row;
+    }
 }
